The message client always gets 60 seconds to start, and on a slow machine an operator cannot raise that without a rebuild. Please accept a `-clientStartTimeout=<seconds>` option, from 1 to 3600, both in the service's start arguments and on the process command line, with start arguments taking precedence. A longer timeout must also extend the start time requested from the service controller. An unusable value should log a warning and leave the default in force. A client start that returns false goes unnoticed today and should also log a warning, without failing the service start. Without the option, the timings stay as they are.

`StartListener` passes a `MessageClientStartOptions` whose `Timeout` is a literal `TimeSpan.FromSeconds(60)`. Nothing outside the code can influence that number. `OnStart` does receive `args`, but the start timeout does not depend on them. An operator whose machine needs longer than a minute to bring the client up therefore has no setting to turn.

A second number is tied to the first. When the process is not interactive, `OnStart` calls `RequestAdditionalTime` with 120 seconds, and that single request has to cover initialisation, the provider, the server and the client. If I only made the client's timeout adjustable, a value of 180 seconds would exceed the whole period requested from the service controller. The controller could then consider the start hung while the client is still within its allowance. The two values have to move together.

There is also a gap in how the outcome is handled. `StartListener` returns the `bool` from `_listenerClient.Start`, but `OnStart` calls it as a bare statement and drops the result. A timeout option is hard to use if nobody learns that the client did not start in time. I will log a warning that contains the timeout in force when the result is false. I only say that the call returned false, because the exact meaning of that result belongs to `MessageClient`, and false probably covers more than an expired timeout.

I will not turn a false result into a failed start. Today the service carries on to `base.OnStart(args)` in that case, and some installations may depend on that, for example if the client connects later. Throwing would set exit code 1064 and change the behaviour for people who never asked for the option. A warning gives them the information and leaves the start sequence alone.

For the source of the value, `args` is the obvious choice, since `OnStart` already receives it and the program's entry point forwards its own arguments through `Start(args)`. Under the service controller, however, the arguments given to `OnStart` are the ones supplied with that particular start request. They are not the ones in the registered command line, and an automatic start at boot normally carries none. An option read only from `args` would work when someone starts the service by hand and vanish after a reboot.

So I look in `args` first and then in `Environment.GetCommandLineArgs()`. The registered command line then holds the lasting setting, and a single start can override it. The first element of the command line is normally the executable path, which does not match the option's form, so it needs no special treatment. In an interactive run both sources probably hold the same arguments, and the second lookup changes nothing.

The matching is deliberately narrow. An argument counts only if it begins with `-` or `/` and its name equals `clientStartTimeout`, ignoring case. Every other argument is skipped without a message, because arguments passed today may mean something elsewhere in the program and must keep working. A null array is treated as having no options, because `Start` is public and this lookup should not be what introduces a failure for a null argument.

An option written without an equals sign yields an empty value instead of being skipped. Someone who types `-clientStartTimeout 90` with a space then gets a warning, where silence would let them believe that 90 is in use. An empty value after the equals sign is handled the same way. If the option appears twice in one source, the first occurrence is used, which is simple and predictable.

For values that cannot be used, I considered throwing and decided against it. A typing mistake in a tuning option should not keep the service down, particularly when a usable default exists. The value must be a whole number from 1 to 3600, parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected on every machine. The upper limit of one hour also keeps the millisecond value passed to `RequestAdditionalTime` far inside the range of `int`.

The controller's request stays at 120 seconds as a base and grows only by the amount the timeout exceeds the default of 60. I could have computed it as 60 plus the timeout, which also gives 120 by default, but then a short client timeout would shrink the request. Initialisation can use more than half of those 120 seconds today if the client starts quickly, so lowering the client's timeout should not take time away from the earlier steps.

Take `-clientStartTimeout=180` as an example. Under the present lines it has no effect on the start timing: the client gets 60 seconds and the controller is asked for 120000 milliseconds. Under the new lines the client gets 180 seconds, and the request becomes 120 plus 120 seconds, which is 240000 milliseconds. With `-clientStartTimeout=20` the client gets 20 seconds, while the request stays at 120000 milliseconds.

Now take `-clientStartTimeout=90s`. The present lines again use 60 and 120 seconds without comment. The new lines fail to parse `90s`, write a warning that quotes the value and the accepted range, and use the same 60 and 120 seconds. With no option at all, the lookup returns null from both sources and the default applies silently, so an existing installation keeps its timings.

The value is kept in a field, so `StartListener` keeps its parameterless signature, and the field starts out at the default. `OnStart` assigns it anew on every call, before it requests time from the controller. If the same instance is stopped and started again without the start argument, it falls back to the command line or the default and does not retain the previous override. The file's header and the comments on the time request and on `StartListener` also state or imply fixed behaviour, so they have to describe the new rule.

Tests should pin down the parsing and the arithmetic. The useful cases are no option, a null array, 1, 3600, 0, 3601, a value with a suffix, a missing value, different letter case and both prefixes. One more case should show that a start argument wins over the command line. For the time request, 20, 60 and 180 should give 120000, 120000 and 240000 milliseconds. The helpers are private, so a test has to go through reflection or a small visibility change, and that decision can wait until such a test is written.

@@ -4,6 +4,10 @@
  * the file configuration provider, the message server and finally the message client, each step
  * but the last wrapped in ServiceDiagnostics.Run. OnStop stops the provider before the server. A
  * failed start sets exit code 1064, flushes NLog and rethrows.
+ *
+ * The option -clientStartTimeout=<seconds> sets how long the message client may take to start. It
+ * is read from the start arguments first and then from the process command line, so it can be given
+ * for a single start or kept in the registered command line of the service.
  */
 using DryIoc;
 using JsonRPC;
@@ -13,6 +17,7 @@
 using GarmeVan.Modules.Contracts.Logger;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -25,6 +30,28 @@
         /// </summary>
         private const int ErrorExceptionInService = 1064;
 
+        /// <summary>
+        /// Name of the option that sets the start timeout of the message client in seconds,
+        /// written as -clientStartTimeout=90 or /clientStartTimeout=90.
+        /// </summary>
+        private const string ClientStartTimeoutOption = "clientStartTimeout";
+
+        /// <summary>
+        /// Start timeout of the message client when the option is missing or unusable.
+        /// </summary>
+        private const int DefaultClientStartTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Largest start timeout the option accepts.
+        /// </summary>
+        private const int MaxClientStartTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Time requested from the service controller for a whole start with the default client
+        /// timeout.
+        /// </summary>
+        private const int StartTimeRequestSeconds = 120;
+
         private FileConfigurationProvider _broker;
         private readonly Container container;
         /// <summary>
@@ -35,6 +62,11 @@
         private BootstrapHost _bootstrapHost;
         private MessageServer _listener;
         private MessageClient _listenerClient;
+        /// <summary>
+        /// Read again on each OnStart, so an override given for one start does not carry over to
+        /// the next.
+        /// </summary>
+        private int _clientStartTimeoutSeconds = DefaultClientStartTimeoutSeconds;
         private ILogger _logger;
 
         public Service() {
@@ -87,10 +119,13 @@
             // again.
             ExitCode = 0;
             try {
+                // Read first, because the time requested below depends on it.
+                _clientStartTimeoutSeconds = ReadClientStartTimeout(args);
+
                 // Extra time applies only under the service controller, so interactive runs skip
-                // it; 120 s becomes 120000 ms.
+                // it; the default of 120 s becomes 120000 ms.
                 if (!Environment.UserInteractive)
-                    RequestAdditionalTime((int) TimeSpan.FromSeconds(120).TotalMilliseconds);
+                    RequestAdditionalTime(GetStartTimeRequest(_clientStartTimeoutSeconds));
 
                 if (!_serviceInitialized) {
                     ServiceDiagnostics.Run("Init()", Init);
@@ -104,7 +139,10 @@
                 logger.Info("{0}: _broker.Start OK", stopWatch.Elapsed);
 
                 ServiceDiagnostics.Run("listener.Start", _listener.Start);
-                StartListener();
+                // A false result does not fail the start; the warning names the timeout so that it
+                // can be raised if it was too short.
+                if (!StartListener())
+                    logger.Warn("{0}: message client start returned false, timeout was {1} s", stopWatch.Elapsed, _clientStartTimeoutSeconds);
 
                 base.OnStart(args);
                 logger.Info("{0}: base.OnStart OK", stopWatch.Elapsed);
@@ -135,12 +173,63 @@
         }
 
         /// <summary>
-        /// Gives the client 60 seconds to start and returns its result.
+        /// Gives the client the configured time to start, 60 seconds by default, and returns its
+        /// result.
         /// </summary>
         private bool StartListener() {
             return _listenerClient.Start(new MessageClientStartOptions {
-                Timeout = TimeSpan.FromSeconds(60)
+                Timeout = TimeSpan.FromSeconds(_clientStartTimeoutSeconds)
             });
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to request from the service controller. A client timeout above
+        /// the default extends the request; a shorter one leaves the other steps their time.
+        /// </summary>
+        private static int GetStartTimeRequest(int clientStartTimeoutSeconds) {
+            int extraSeconds = Math.Max(0, clientStartTimeoutSeconds - DefaultClientStartTimeoutSeconds);
+            return (int) TimeSpan.FromSeconds(StartTimeRequestSeconds + extraSeconds).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads the client start timeout in seconds. The service controller passes only the
+        /// arguments of the current start request, so the process command line is searched too.
+        /// </summary>
+        private static int ReadClientStartTimeout(string[] args) {
+            string value = FindOption(args, ClientStartTimeoutOption)
+                ?? FindOption(Environment.GetCommandLineArgs(), ClientStartTimeoutOption);
+            if (value == null)
+                return DefaultClientStartTimeoutSeconds;
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxClientStartTimeoutSeconds)
+                return seconds;
+
+            // A mistyped option must not keep the service from starting.
+            NLog.LogManager.GetLogger("ContentService").Warn("Ignoring {0} value '{1}': expected whole seconds from 1 to {2}", ClientStartTimeoutOption, value, MaxClientStartTimeoutSeconds);
+            return DefaultClientStartTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Returns the value of the first matching option, an empty string if it has no value, or
+        /// null if it is absent. Other arguments are skipped.
+        /// </summary>
+        private static string FindOption(string[] args, string name) {
+            if (args == null)
+                return null;
+
+            foreach (string arg in args) {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '-' && arg[0] != '/'))
+                    continue;
+
+                int separator = arg.IndexOf('=');
+                string argName = separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1);
+                if (string.Equals(argName, name, StringComparison.OrdinalIgnoreCase))
+                    return separator < 0 ? string.Empty : arg.Substring(separator + 1);
+            }
+
+            return null;
         }
 
         private ILogger InitLogger() {
